Nothing checks that the module's busiest screens, View and Edit, only read the settings file once it exists. If they rewrote it on every request, each page view would cost a disk write, and the tests would still pass. Please pin down read-only behaviour.

The only page view where the tests watch the settings file being written is the first View request after the file is deleted. That one is meant to write the defaults. Every other check reads the rendered HTML, or reads the file after an explicit Update postback. So the tests never say what an ordinary page view does to an existing file. View and Edit are the requests that run most often. A module that saves the settings on every load would pass all of today's checks while paying for a file write on each hit. It would also risk a torn file when two requests arrive together. The test should pin down the cheap path: once the file exists, showing a screen only reads it.

One option is to compare the file's contents before and after. A rewrite with identical values would slip through that check, though, and a rewrite is exactly the cost in question. Comparing the last-write time taken just before against the time just after is also weak, because two writes close together can land on the same stamp. So I first backdate the file to a fixed UTC time, 1 January 2000. After a View and an Edit request, the stamp must still be exactly that value. I also compare the text, so the test catches a writer that restores the stamp. DateTime needs the System namespace, which the file does not import yet.

The test has to run in any order. ViewCreatesTheSettingsFileAndShowsTheCaptchaAsSet deletes the file, so the new test starts with one View Get that creates the file if it is missing. Only after that does it backdate the file and read its text. The "site" collection runs its tests one at a time, so Configure calls from other tests cannot touch the file between the backdating and the check.

Take an existing file backdated to 2000-01-01. If View only reads the file, the stamp after both Gets is still 2000-01-01 and the test passes. If View saves on every load, the stamp becomes the current time, the equality fails, and the costly path is exposed.

@@ -5,6 +5,7 @@
  * never share a settings file or session.
  */
 namespace DotNetNuke.Modules.RalnoRen.Tests {
+    using System;
     using System.IO;
     using System.Net;
     using System.Net.Http;
@@ -67,6 +68,25 @@
 
             Assert.Equal("/Default.aspx?ctl=Edit", action.Groups[1].Value);
             Assert.Contains("module$linkupdate", browser.Get(_site.Url.Replace("/Default.aspx", action.Groups[1].Value)));
+        }
+
+        // Once the file exists, showing View or Edit only reads it: neither screen writes it again.
+        [Fact]
+        public void ViewAndEditLeaveAnExistingSettingsFileUnwritten()
+        {
+            Browser browser = new Browser();
+            // The first Get makes sure the file exists, whatever order the tests run in.
+            browser.Get(_site.Url);
+            // Backdating the file makes any later write show as a new stamp, however fast it follows.
+            DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(_site.SettingsFile, stamp);
+            string contents = File.ReadAllText(_site.SettingsFile);
+
+            browser.Get(_site.Url);
+            browser.Get(_site.Url + "?ctl=Edit");
+
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(_site.SettingsFile));
+            Assert.Equal(contents, File.ReadAllText(_site.SettingsFile));
         }
 
         // Edit shows the file's values, and Update writes each field to its own element.
